Saving the typographic replacement setting for a page always passes the value to that page's own attribute, even when the page already gets the same value through inheritance. A page saved without any real change can therefore end up with its own copy and stop following later changes made higher up.

Callers should be able to ask for a page's setting to be saved only when it differs from what the page already gets, so that inheriting pages go on inheriting. Existing callers that save a page's setting must keep today's behaviour, and the stored values must stay the same.

Reading and writing the page flag are not symmetrical. The read looks up "typografische_zeichen" with AttributeSearchMode.SearchInheritance, so the answer may come from the page or from something above it. The write calls SetPageAttributeIfModified for the page whenever there is an attribute manager, and never asks where the current answer came from. A form that loads the values and saves them back untouched therefore turns an inherited answer into a page-level write.

The name SetPageAttributeIfModified suggests some comparison of its own, most likely against the value stored on the page. If so, it doesn't help here: a page that only inherits has no stored value, so the write looks like a modification. That still has to be checked in the attribute manager. If it already compares against the inherited value, the new option is merely redundant, not wrong.

Take a page with nothing of its own beneath a parent holding "True". GetValues for the page gives WantApply true. Saving true today passes "True" to the page attribute, and from then on a parent switched to "False" probably no longer reaches that page. With the new option on, the inherited true equals the requested true, nothing is written, and the page keeps following its parent. Saving false on the same page differs from the inherited true, so "False" is written exactly as it is today.

I want this as a choice for the caller, not as the new rule. Giving a page its own value on purpose, so that later changes above leave it alone, is a legitimate use of the present method, and silently skipping that write would break it. So the two-argument SetValues stays and forwards with keepInherited set to false, while a three-argument overload carries the option. An overload rather than an optional parameter also leaves the existing signature in place for code compiled against it.

The comparison has to go through GetValues for the page and not through WantApplyOnPage. The latter also demands the process-wide switch, so with that switch off it returns false for every page. A page inheriting true would then look as if it had false: saving true would write a needless copy, and saving false would be skipped although the attribute really says true. GetValues reads only the attribute, which is the thing being saved. I put the comparison in a small private method, IsInEffectOnPage, with a remark on exactly this point, since the wrong choice looks tempting.

A few edges follow from comparing the resulting flag. A page for which no attribute is found at all reads as false, so saving false with the option on writes nothing and leaves the page open to a value set higher up later; that fits the purpose. A page that already holds its own matching value is also skipped, which loses nothing. The option doesn't remove anything, though: a page with its own "True" under a parent holding "False" that is saved as false gets its own "False" and does not return to inheriting. The documentation on the overload should say so, because the parameter name alone could raise that hope.

The check for a missing attribute manager stays first in the overload, so without a project the write still returns before it looks at the values or the page. The project-wide SetValues needs no counterpart, as it writes the global attribute and has no page whose inheritance could be lost. The strings passed on are still produced with the invariant culture, so saved data keeps its form.

Tests should pin down four things. With the option on and an inherited true, saving true leaves the page without its own attribute, and a later change on the parent shows up in GetValues. Saving false in the same position stores "False". The two-argument call still passes its value on in both cases. Finally, the outcome with the option on should be the same whether the process-wide switch is on or off.

@@ -4,6 +4,8 @@
  * process-wide switch. IsEnabled reads the persisted "Texturizer.Enable" value once and caches it
  * in a static field. WantApplyOnPage requires both that switch and the page's attribute, which is
  * looked up with inheritance. The flag is stored as the invariant strings "True" or "False".
+ * When writing a page's flag, a caller can ask to skip the write if the page already gets the
+ * wanted value, so that a page that inherits the flag goes on inheriting it.
  */
 using System.Globalization;
 using Ralvenor.VoyagerLibrary.Common;
@@ -71,6 +73,10 @@
         };
     }
 
+    /// <summary>
+    /// Returns the values that the page gets, whether they are its own or inherited. The
+    /// process-wide switch is not taken into account.
+    /// </summary>
     public TexturizerValuesModel GetValues(WebPage page)
     {
         var mgr = _project?.AttributeManager;
@@ -83,6 +89,15 @@
         return modelGlobal;
     }
 
+    /// <summary>
+    /// Compares with the attribute only. WantApplyOnPage would be wrong here, because it returns
+    /// false for every page while the process-wide switch is off.
+    /// </summary>
+    private bool IsInEffectOnPage(TexturizerValuesModel values, WebPage page)
+    {
+        return GetValues(page).WantApply == values.WantApply;
+    }
+
     public void SetValues(TexturizerValuesModel values)
     {
         var mgr = _project?.AttributeManager;
@@ -92,12 +107,31 @@
         mgr.SetGlobalAttributeIfModified("typografische_zeichen", values.WantApply.ToString(CultureInfo.InvariantCulture));
     }
 
+    /// <summary>
+    /// Writes the values to the page's own attribute, without regard to what the page inherits.
+    /// </summary>
     public void SetValues(TexturizerValuesModel values, WebPage page)
+    {
+        SetValues(values, page, false);
+    }
+
+    /// <summary>
+    /// Writes the values to the page's own attribute.
+    /// </summary>
+    /// <param name="values">The values to write.</param>
+    /// <param name="page">The page to write to.</param>
+    /// <param name="keepInherited">
+    /// If true, nothing is written when the page already gets the same values, be they its own or
+    /// inherited. A value that the page already has of its own is never removed.
+    /// </param>
+    public void SetValues(TexturizerValuesModel values, WebPage page, bool keepInherited)
     {
         var mgr = _project?.AttributeManager;
 
         if (mgr is null) { return; }
 
+        if (keepInherited && IsInEffectOnPage(values, page)) { return; }
+
         mgr.SetPageAttributeIfModified(page, "typografische_zeichen", values.WantApply.ToString(CultureInfo.InvariantCulture));
     }
 }
